There are two copies of the calib file, one in Settings and one under No-D-Partition, but a caller only gets two fixed paths and no hint about which copy is on disk. Anyone reading the file has to work out the fallback alone. Offer the path that should be read at this moment, and a way to tell when it is the No-D-Partition copy. The existing paths must stay as they are.

The class hands out paths and nothing more: its header says that no property checks whether the file exists. For most files that is enough, because there is one place to look. The calib file is different. NoDPartitionCalib carries the same file name as Calib but lies under No-D-Partition rather than Settings, so a reader has two candidates and no answer as to which one is usable. If the Settings copy is gone, Calib still returns its path and the open fails, even when the other copy is sitting there.

I want the rule for choosing between them to live next to the two paths. Changing Calib itself to fall back would be shorter, but Calib is probably also used as the place to write or copy to, and a write silently landing in No-D-Partition would be worse than a failed read. So Calib and NoDPartitionCalib keep their meaning, and a separate property, CalibForReading, makes the choice. A boolean, IsCalibFromNoDPartition, holds the condition, and CalibForReading is built on it, so the rule is written once and a caller that wants to warn about the fallback need not compare path strings.

Take the case where only the No-D-Partition copy exists. Today Calib gives the Settings path and the caller finds nothing there. With the new properties, IsCalibFromNoDPartition is true and CalibForReading gives the NoDPartitionCalib path. When both copies exist, the flag is false and CalibForReading equals Calib, so the Settings copy always wins. When neither exists, the flag is false too and the Settings path comes back. I prefer that to null: the caller still holds an ordinary path, and a failed open names the usual location.

The answer must not be cached the way the header describes for the fixed paths. Those depend only on the folders, while this one depends on the disk, and either copy can appear or vanish while the application runs. Each read therefore checks again. The cost is at most two File.Exists calls, which return false rather than throw when a folder or drive is missing. The consequence is that the flag and the path are two separate looks at the disk, so they can disagree if a file changes in between, and a file can still disappear before it is opened. Callers keep their normal error handling. Existence is the only test; an empty or damaged Settings copy still wins, since judging content is not a job for a class that resolves paths.

The header comment has to change as well, because its statement that no property looks at the disk stops being true. A test should use temporary folders and pin down all four combinations of the two files, plus one sequence on a single instance: read with only the No-D-Partition copy present, create the Settings copy, read again and expect the Settings path. That last case guards against someone adding a cache later.

@@ -3,8 +3,9 @@
  * one of the folders from the SpecialFolders instance passed to the constructor. Each public
  * property computes its path on first read, caches it in a backing field and returns the cached
  * string afterwards. The private Path*File helpers decide the directory: Settings, ProgSolletra,
- * No-D-Partition, SolletraFiles Logs, DB or Tools. No property checks whether the file exists, so
- * callers get only a path.
+ * No-D-Partition, SolletraFiles Logs, DB or Tools. CalibForReading and IsCalibFromNoDPartition are
+ * the exceptions: they look at the disk on every read and cache nothing. All other properties give
+ * only a path, whether or not the file exists.
  */
 using System.IO;
 using Solletra;
@@ -237,6 +238,28 @@
             } 
         }
         /// <summary>
+        /// The calib file to read right now: the Settings copy when it exists, otherwise the
+        /// No-D-Partition copy when that one exists. With neither on disk this is the Settings
+        /// path, so a failed open names the usual location. Use Calib for the fixed Settings path.
+        /// </summary>
+        public string CalibForReading {
+            get { 
+                if(IsCalibFromNoDPartition) {
+                    return NoDPartitionCalib;
+                }
+                return Calib;
+            } 
+        }
+        /// <summary>
+        /// True when the Settings copy is missing and the No-D-Partition copy is there to replace
+        /// it. Not cached, because either file can appear or vanish while the application runs.
+        /// </summary>
+        public bool IsCalibFromNoDPartition {
+            get { 
+                return !File.Exists(Calib) && File.Exists(NoDPartitionCalib);
+            } 
+        }
+        /// <summary>
         /// The file name matches Calib, but this copy lives under ProgSolletra\No-D-Partition
         /// rather than Settings.
         /// </summary>
